The popup's switch handlers in the textbook toolbar repeat themselves. The hot-zone and annotation switches each raise their event and then close the popup the same way. The hot-zone recolor builds a brush in both branches, with the two colors written inline as raw ARGB numbers. The popup toggle sets the Tag and IsOpen separately in each branch.

I want each of these written once, so the next switch or color tweak changes one place. Behavior must stay exactly the same:
- the same events are raised in the same order,
- the popup closes at the same moment,
- the Tag values are the same,
- the resulting colors are the same.

Today `ImgBtnSwitch_OnClick` decides between two branches on `null == btn.Tag || tag == "0"`. The first branch stores "1" and opens `switchPopup`. The second stores "0" and closes it. The two branches differ only in which pair of values they write. The decision is a single boolean that is both the popup's new open state and the choice between "1" and "0". I can compute it once, assign the Tag from it, and assign `IsOpen` from it. I keep the Tag first and the popup second, as now, because opening or closing may raise events that look at the Tag.

`ImgBtnHotSwitch_OnClick` and `ImgBtnResSwitch_OnClick` both follow the same pattern: null-conditional invoke of their event, then `this.switchPopup.IsOpen = false`. The hot-zone handler carries a comment explaining that closing raises `Closed`, so `SwitchPopup_OnClosed` resets the switch button's Tag. That fact is just as true for the annotation switch, but it is documented in only one of the two places. A small private helper that takes the event's delegate, the sender and the args, invokes it and then closes the popup puts the behavior and the explanation in one spot.

Passing `this.OnShowOrHideHotZone` as an argument reads the field once at the call. That is the same single read the current `?.Invoke` does, so the subscriber list used is identical. Subscribing or unsubscribing inside a handler has the same effect as before.

The recolor after the hot-zone event is the third duplication. Both branches declare `color`, call `Color.FromArgb`, wrap it in a `SolidColorBrush` and assign `imgBtnHotSwitch.Foreground`. The only difference is the color. I move the two colors into named static readonly `Color` fields, so the green tint (255, 103, 239, 201) and white (255, 255, 255, 255) have names. A helper then picks one with a conditional on `CommonParamter.Instance.HotZoneSwitch` and builds the brush once. The call stays after the event is raised, so a handler that flips `HotZoneSwitch` is still reflected immediately. I trim the comment in the click handler to that point and move the color description onto the helper, so no comment talks about branches that no longer exist.

I considered caching two `SolidColorBrush` instances as static fields instead of `Color` values. Brushes are dependency objects tied to the thread that created them unless frozen, and a static field would outlive any one control. Storing the `Color` structs and creating a fresh brush on each click matches today's allocation behavior and avoids that question entirely. I also leave the seven one-line forwarding handlers alone. Their names are wired from XAML, and each is already as small as it can be, so routing them through a helper would add indirection without removing anything.

For examples of the toggle: with `Tag` null, the current code stores "1" and opens the popup. The new code computes `open` as true, stores "1" and opens it, so the outcome is the same. With `Tag` "1", the current code takes the else branch, stores "0" and closes. The new code computes `open` as false, stores "0" and closes. Closing then raises `Closed`, which writes "0" again as before. Any other Tag value, such as "x", still counts as not "0" and closes the popup, as it does now.

For the hot-zone switch: if a handler leaves `HotZoneSwitch` true, the foreground becomes a solid brush of (255, 103, 239, 201) both before and after. If it sets it to false, the foreground is white in both. The popup closes between raising the event and recoloring in both versions, so the order of observable effects (event, Closed/Tag reset, recolor) is unchanged.

A test worth having would drive the toggle handler with Tags null, "0", "1" and an arbitrary string, and check the stored Tag and `IsOpen`. It would also raise the hot-zone click with a subscriber that sets `HotZoneSwitch` either way, and assert the brush color and that the popup ended closed. Public members, event names and `EnableToolBar`/`DisableToolBar` are untouched, so hosts need no change.

@@ -37,6 +37,11 @@
 
         public event EventHandler OnShowOrHideHotZone;
 
+        // Foreground of the hot-zone switch while the hot zone is shown and while it is hidden.
+        private static readonly Color HotZoneOnColor = Color.FromArgb(255, 103, 239, 201);
+
+        private static readonly Color HotZoneOffColor = Color.FromArgb(255, 255, 255, 255);
+
         public TextbookToolBar()
         {
             this.InitializeComponent();
@@ -56,16 +61,9 @@
 
             String tag = btn.Tag?.ToString();
 
-            if (null == btn.Tag || tag == "0")
-            {
-                btn.Tag = "1";
-                this.switchPopup.IsOpen = true;
-            }
-            else
-            {
-                btn.Tag = "0";
-                this.switchPopup.IsOpen = false;
-            }
+            bool open = null == btn.Tag || tag == "0";
+            btn.Tag = open ? "1" : "0";
+            this.switchPopup.IsOpen = open;
         }
 
         private void ImgBtnSync_OnClick(object sender, RoutedEventArgs e)
@@ -105,29 +103,16 @@
 
         private void ImgBtnHotSwitch_OnClick(object sender, RoutedEventArgs e)
         {
-            this.OnShowOrHideHotZone?.Invoke(sender, e);
-            // Setting IsOpen to false raises the popup's Closed event, so SwitchPopup_OnClosed
-            // resets the switch button's Tag as well.
-            this.switchPopup.IsOpen = false;
+            this.RaiseAndClosePopup(this.OnShowOrHideHotZone, sender, e);
 
             // HotZoneSwitch is read only after the event has been raised, so a handler that flips
-            // it is shown at once: on gives a green tint (103, 239, 201), off gives white.
-            if (CommonParamter.Instance.HotZoneSwitch)
-            {
-                var color = Color.FromArgb(255, 103, 239, 201);
-                this.imgBtnHotSwitch.Foreground=new SolidColorBrush(color);
-            }
-            else
-            {
-                var color = Color.FromArgb(255, 255, 255, 255);
-                this.imgBtnHotSwitch.Foreground = new SolidColorBrush(color);
-            }
+            // it is shown at once.
+            this.UpdateHotSwitchForeground();
         }
 
         private void ImgBtnResSwitch_OnClick(object sender, RoutedEventArgs e)
         {
-            this.OnShowOrHideAnnots?.Invoke(sender, e);
-            this.switchPopup.IsOpen = false;
+            this.RaiseAndClosePopup(this.OnShowOrHideAnnots, sender, e);
         }
 
         /// <summary>
@@ -137,6 +122,26 @@
         private void SwitchPopup_OnClosed(object sender, EventArgs e)
         {
             this.imgBtnSwitch.Tag = "0";
+        }
+
+        /// <summary>
+        /// Raises a switch event and then closes the popup. Setting IsOpen to false raises the
+        /// popup's Closed event, so SwitchPopup_OnClosed resets the switch button's Tag as well.
+        /// </summary>
+        private void RaiseAndClosePopup(EventHandler handler, object sender, RoutedEventArgs e)
+        {
+            handler?.Invoke(sender, e);
+            this.switchPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Tints the hot-zone switch from the shared HotZoneSwitch: on gives a green tint
+        /// (103, 239, 201), off gives white.
+        /// </summary>
+        private void UpdateHotSwitchForeground()
+        {
+            var color = CommonParamter.Instance.HotZoneSwitch ? HotZoneOnColor : HotZoneOffColor;
+            this.imgBtnHotSwitch.Foreground = new SolidColorBrush(color);
         }
 
         /// <summary>
